Module1 has two kinds of native slot that hold a GCHandle in their first eight bytes: the ribbon slot and the load-error slot. Each kind has its own copy of the code that allocates, reads, retargets and frees that handle. The copies are nearly identical, and ReadRibbonHandleCopy repeats ReadRibbonHandle word for word. A fix to how the slot is encoded, for example the zeroing after free, would have to be made in up to six places and could easily drift between them. The slot encoding should live in one place. Every existing entry point should keep its name, signature and behaviour.

Today every slot operation in Module1 rebuilds the handle by hand. It reads the first eight bytes of the wrapper as a long, wraps them in an IntPtr, calls GCHandle.FromIntPtr, and then touches Target or calls Free. ReadRibbonHandle, ReadRibbonHandleCopy, SetRibbonHandle and FreeRibbonHandle all do this for HandleWrapper*. ReadLoadError, WriteLoadError and FreeLoadErrorHandle do the same thing for PointerWrapper*. The two Alloc methods each store GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64() into the slot. The only real differences between the two families are the pointer type and the cast applied to Target (FabricationUI.FabRibbon or string).

The knowledge that "the handle lives as an integer in the first eight bytes" is the actual contract with native code, and it is spread across nine methods. That is the weakness. It has already produced one method, ReadRibbonHandleCopy, whose doc comment explains that it has the same body as another method.

My plan is to add four small private helpers that take a void* slot: SlotHandle rebuilds the GCHandle, SetSlotTarget retargets it, AllocSlot stores a fresh empty handle, and FreeSlot frees the handle and zeroes the slot. Both pointer types convert implicitly to void*, so the public methods can call these helpers directly with no casts. I considered making one family call the other, for example having WriteLoadError cast its wrapper to HandleWrapper* and call SetRibbonHandle. I rejected that because SetRibbonHandle is typed to take a ribbon, and the cast would hide the fact that the two wrappers are unrelated native types. A neutral void* helper states the real shared contract, which is the slot encoding itself.

SetSlotTarget has to be its own helper. GCHandle is a struct, so assigning Target on the value returned by SlotHandle would be modifying a temporary, and the compiler rejects that. The helper copies the handle into a local and sets Target on the local. That matches what the current code does with its gCHandle local, and it works because the target lives in the runtime's handle table, not in the struct. FreeSlot keeps the present order: free first, then write 0 into the slot. AllocSlot keeps the present expression, only written as a single statement.

The public methods keep their names, attributes, parameter types and return values. The Set and Alloc variants still return the wrapper they were given. ReadRibbonHandleCopy becomes a call to ReadRibbonHandle. Its doc comment then has to change, because "has the same body" is no longer literally true. The point that matters still holds and stays in the comment: it returns the same reference, not a copy. The comment in ReadRibbonHandle about AllocRibbonHandle needing to fill the bytes first remains accurate. The comment in WriteLoadError about reusing the existing handle also stays true, since SetSlotTarget never reallocates.

Two examples show behaviour is unchanged. First, when LoadModuleSafely runs, the support wrapper's slot has been filled by AllocLoadErrorHandle with some handle value H. WriteLoadError then stores "The C++ module failed to load.\n" as the target of H. A later ReadLoadError rebuilds H from the same eight bytes and returns that string. This is true before and after the change, and the slot still contains H after the write. Second, after FreeRibbonHandle runs on a ribbon wrapper, the handle behind the old value is released and the slot reads 0, exactly as it does now. Main calls FreeLoadError and FreeRibbonHandle in this order, and that call order is untouched.

The edge cases are the ones that already exist. Reading or freeing a slot that was never allocated, or one that holds 0, still fails inside GCHandle.FromIntPtr, because no guard is added or removed. Freeing twice still fails on the second call, because the slot is 0 by then. The security attributes on the public methods are unchanged. The helpers carry matching SecurityCritical or SecuritySafeCritical attributes, so nothing about transparency shifts.

A test should pin down the full cycle for each family. For the ribbon slot: allocate, set a ribbon, confirm with Assert.Same that both ReadRibbonHandle and ReadRibbonHandleCopy return that exact instance, then free and confirm the slot reads 0. For the load-error slot: allocate, write a message, read it back, overwrite it, and confirm the first eight bytes did not change between the two writes. Then free and confirm the slot is 0.

@@ -175,50 +175,69 @@
         }
         return GetTickCount();
     }
+    /// <summary>
+    /// Every native handle slot keeps its GCHandle as an integer in its first eight bytes; these
+    /// helpers are the only code that reads or writes that encoding.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    private static GCHandle SlotHandle(void* slot)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+    }
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static void SetSlotTarget(void* slot, object target)
+    {
+        GCHandle gCHandle = SlotHandle(slot);
+        gCHandle.Target = target;
+    }
+    [System.Security.SecuritySafeCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static void AllocSlot(void* slot)
+    {
+        *(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
+    }
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static void FreeSlot(void* slot)
+    {
+        SlotHandle(slot).Free();
+        *(long*)slot = 0;
+    }
     [System.Security.SecuritySafeCritical]
     internal static FabricationUI.FabRibbon ReadRibbonHandle(HandleWrapper* wrapper)
     {
         // The wrapper's first eight bytes hold a GCHandle as an integer; AllocRibbonHandle must
         // have filled them before this read.
-        IntPtr intPtr = new IntPtr(*(long*)wrapper);
-        GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
-        return (FabricationUI.FabRibbon)gCHandle.Target;
-    }
-    /// <summary>
-    /// Has the same body as ReadRibbonHandle and returns the same object reference, not a copy of
-    /// the ribbon.
+        return (FabricationUI.FabRibbon)SlotHandle(wrapper).Target;
+    }
+    /// <summary>
+    /// Returns whatever ReadRibbonHandle returns: the same object reference, not a copy of the
+    /// ribbon.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static FabricationUI.FabRibbon ReadRibbonHandleCopy(HandleWrapper* wrapper)
     {
-        IntPtr intPtr = new IntPtr(*(long*)wrapper);
-        GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
-        return (FabricationUI.FabRibbon)gCHandle.Target;
+        return ReadRibbonHandle(wrapper);
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static HandleWrapper* SetRibbonHandle(HandleWrapper* wrapper, FabricationUI.FabRibbon ribbon)
     {
-        IntPtr intPtr = new IntPtr(*(long*)wrapper);
-        GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
-        gCHandle.Target = ribbon;
+        SetSlotTarget(wrapper, ribbon);
         return wrapper;
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static void FreeRibbonHandle(HandleWrapper* wrapper)
     {
-        IntPtr intPtr = new IntPtr(*(long*)wrapper);
-        GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
-        gCHandle.Free();
-        *(long*)wrapper = 0;
+        FreeSlot(wrapper);
     }
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static HandleWrapper* AllocRibbonHandle(HandleWrapper* wrapper)
     {
-        IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(long*)wrapper = intPtr.ToInt64();
+        AllocSlot(wrapper);
         return wrapper;
     }
     /// <summary>
@@ -615,9 +634,7 @@
     [System.Security.SecuritySafeCritical]
     internal static string ReadLoadError(PointerWrapper* wrapper)
     {
-        IntPtr intPtr = new IntPtr(*(long*)wrapper);
-        GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
-        return (string)gCHandle.Target;
+        return (string)SlotHandle(wrapper).Target;
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
@@ -625,26 +642,20 @@
     {
         // Reuses the existing handle and only swaps its target, so the native slot keeps the same
         // value.
-        IntPtr intPtr = new IntPtr(*(long*)wrapper);
-        GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
-        gCHandle.Target = message;
+        SetSlotTarget(wrapper, message);
         return wrapper;
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static void FreeLoadErrorHandle(PointerWrapper* wrapper)
     {
-        IntPtr intPtr = new IntPtr(*(long*)wrapper);
-        GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
-        gCHandle.Free();
-        *(long*)wrapper = 0;
+        FreeSlot(wrapper);
     }
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static PointerWrapper* AllocLoadErrorHandle(PointerWrapper* wrapper)
     {
-        IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(long*)wrapper = intPtr.ToInt64();
+        AllocSlot(wrapper);
         return wrapper;
     }
     [System.Diagnostics.DebuggerStepThrough]
